Loose Hushdoll audio is only recognised as .wav. An .ogg dropped into the folder under the right name is treated as if nothing were there: the slot stays empty, and a numbered cue variant saved that way also ends the search for later ones. Long clips are bulky as .wav, so please accept Ogg Vorbis files with the same stem everywhere a .wav is accepted. Existing .wav setups must behave as they do now, and the .wav should win when both are present, with a warning in the log that the .ogg is being ignored.

The point of this class is that someone can drop audio into a folder and hear it without rebuilding the DLL. That promise holds for one format only. Every name is built with a .wav ending, every existence test checks exactly that name, and the request in LoadClip is made with AudioType.WAV. A correctly named .ogg is therefore never opened, and the log says the .wav was not found, which is true but unhelpful to someone looking at the file they just put there.

The need is sharpest for the songs, since a long clip in uncompressed form is many times the size of its Ogg Vorbis version. Unity's web request audio loader already takes an AudioType argument and has OGGVORBIS as a value, so no new library is needed. What is missing is the lookup and the choice of type.

Changing LoadClip alone is tempting but not enough. The siren loop tests for the file before it calls LoadClip, the cue scan uses existence as its loop condition, and AddCueVariant checks once more so that an optional variant raises no warning. If only LoadClip knew about the second format, those three checks would still turn an .ogg away before it got that far. So the question "which file stands behind this name" belongs in one helper, FindClipPath, which all four places ask. It returns the .wav path if that exists, else the .ogg path with the same stem, else null.

I keep the .wav name as the canonical one that gets passed around. The alternative is to pass bare stems and append an extension late, but the file name constants are internal and carry the .wav ending, so other code may rely on them as they stand. Deriving the .ogg name with Path.ChangeExtension leaves those constants and the LoadClip signature alone, and fileName reaches the rest of LoadClip unchanged.

Take a cues folder holding drop_impact.wav, drop_impact_1.ogg and drop_impact_2.wav. Today the unsuffixed file is added, then the loop tests drop_impact_1.wav, finds nothing and stops at i = 1, so even the valid drop_impact_2.wav is never tried. With the helper, i = 1 resolves to the .ogg, i = 2 to the .wav, and i = 3 finds neither and ends the scan. If all three load, the pool has three clips instead of one. The rule that a real gap ends the scan is kept; a gap now means that neither format is present.

For the songs, take a folder with hushdoll_siren_3.ogg and no .wav for that slot. At present the check fails, missing goes up by one and the loop continues, so the slot is never filled. With the new check the path is not null, the count stays where it is and the song goes on to be loaded. The AI picks a song through SirenSongMask, so a song that loads this way should probably become eligible with no work on that side, though I still want to confirm it when testing.

Precedence matters because both files can sit side by side. I let the .wav win, since that keeps every .wav that works today sounding the same, even if a stray .ogg file with the same stem lies beside it. The cost is a small trap: someone adds an .ogg meaning to replace a clip, forgets to delete the .wav and hears no difference. WarnIfOggIgnored covers that with one warning naming the .wav in use. It stays quiet when the .ogg is the file being loaded.

I do not fall back to the .ogg when a .wav exists but cannot be read. That would hide a broken file behind a working one, and the existing comment in the cue scan is explicit that existence, not readability, steers it. The same holds for the new format: an unreadable drop_impact_2.ogg still lets the scan go on to the next number.

In LoadClip the path variable starts as the .wav path and switches to the resolved one only after a file is found. The not-found message therefore keeps its present text and path, while the request uses the real file. The AudioType must come from that resolved path, because asking for WAV on Ogg data would most likely fail to decode. The class summary also has to change, as it speaks of .wav files only.

A test, probably a manual one inside the game because the loader needs the engine, should pin down five things: a .wav-only folder gives the same pools and no new warnings; an .ogg alone fills its slot; mixed variants are all found; with both formats present the .wav plays and one warning appears; and with neither present the old not-found warning still names the .wav. On a case-sensitive file system an upper-case .OGG ending is not matched, just as .WAV is not today, and I leave that alone.

@@ -9,8 +9,10 @@
 namespace SyroLix
 {
     /// <summary>
-    /// Plays Hushdoll clips straight from loose .wav files, so they can be added, changed or
-    /// listened to without rebuilding the DLL:
+    /// Plays Hushdoll clips straight from loose .wav or .ogg files, so they can be added, changed
+    /// or listened to without rebuilding the DLL. The names below are the .wav ones; an Ogg Vorbis
+    /// file with the same stem (hushdoll_siren_1.ogg, drop_impact_2.ogg …) is read where the .wav
+    /// is absent. Where both exist the .wav is used and the .ogg is ignored with a warning:
     ///
     ///   (plugin folder)/assets/Hushdoll/
     ///     hushdoll_stalk_hum.wav        stalk hum
@@ -41,6 +43,7 @@
         private const string StepFilePrefix = "hushdoll_step_";
         private const string HandFilePrefix = "hushdoll_hand_";
         private const string WavExtension = ".wav";
+        private const string OggExtension = ".ogg";
         private const string SirenSongFilePrefix = "hushdoll_siren_";
 
         // One stem per HushdollCue, in cue order.
@@ -140,7 +143,7 @@
                 string fileName = SirenSongFilePrefix + (i + 1) + WavExtension;
                 // Existence is checked here so an absent song adds to the one summary warning
                 // below and skips LoadClip's per-file warning.
-                if (!File.Exists(Path.Combine(directory, fileName)))
+                if (FindClipPath(directory, fileName) == null)
                 {
                     missing++;
                     continue;
@@ -168,7 +171,8 @@
             AddCueVariant(clips, directory, stem + ".wav");
             // Only existence ends the scan. An existing but unreadable stem_2 is skipped and
             // stem_3 is still tried. A missing stem_2 stops the scan before stem_3.
-            for (int i = 1; File.Exists(Path.Combine(directory, stem + "_" + i + ".wav")); i++)
+            // Either format counts as existing, so stem_1.ogg followed by stem_2.wav is no gap.
+            for (int i = 1; FindClipPath(directory, stem + "_" + i + ".wav") != null; i++)
                 AddCueVariant(clips, directory, stem + "_" + i + ".wav");
             if (clips.Count == 0)
             {
@@ -182,25 +186,52 @@
         {
             // Checking first keeps LoadClip from warning about an optional variant that simply is
             // not there.
-            if (File.Exists(Path.Combine(directory, fileName)))
+            if (FindClipPath(directory, fileName) != null)
             {
                 AudioClip clip = LoadClip(directory, fileName);
                 if (clip != null) clips.Add(clip);
             }
         }
 
-        // Loads a .wav synchronously, waiting at most LoadTimeoutSeconds.
+        // Resolves a .wav file name to the file that holds the clip: the .wav itself, else the .ogg
+        // with the same stem, else null.
+        private static string FindClipPath(string directory, string fileName)
+        {
+            string wavPath = Path.Combine(directory, fileName);
+            if (File.Exists(wavPath)) return wavPath;
+            string oggPath = Path.ChangeExtension(wavPath, OggExtension);
+            return File.Exists(oggPath) ? oggPath : null;
+        }
+
+        private static bool IsOgg(string path)
+            => path.EndsWith(OggExtension, StringComparison.OrdinalIgnoreCase);
+
+        // An .ogg dropped beside the .wav it was meant to replace is never heard; say so.
+        private static void WarnIfOggIgnored(string path)
+        {
+            if (IsOgg(path) || !File.Exists(Path.ChangeExtension(path, OggExtension))) return;
+            Plugin.Log?.LogWarning("[CreepyDoll] Using loose audio " + path
+                + "; the " + OggExtension + " file with the same name is ignored.");
+        }
+
+        // Loads a .wav, or the .ogg standing in for it, synchronously, waiting at most
+        // LoadTimeoutSeconds.
         private static AudioClip LoadClip(string directory, string fileName)
         {
             string path = Path.Combine(directory, fileName);
             try
             {
-                if (!File.Exists(path))
+                string foundPath = FindClipPath(directory, fileName);
+                if (foundPath == null)
                 {
                     Plugin.Log?.LogWarning("[CreepyDoll] Loose audio file not found: " + path);
                     return null;
                 }
-                using UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip("file:///" + path.Replace('\\', '/'), AudioType.WAV);
+                // From here on the messages name the file that is really being read.
+                path = foundPath;
+                WarnIfOggIgnored(path);
+                AudioType audioType = IsOgg(path) ? AudioType.OGGVORBIS : AudioType.WAV;
+                using UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip("file:///" + path.Replace('\\', '/'), audioType);
                 UnityWebRequestAsyncOperation operation = request.SendWebRequest();
                 Stopwatch waited = Stopwatch.StartNew();
                 // This blocks the calling thread until the request finishes or times out. Each
